The paid "spin again" offer in the reward spinner is hard-coded: a game spin always costs 100 coins, and the dialog makes exactly one extra offer. The amount the player is charged is read back from the price label's text, but the check that refuses a spin for lack of coins always compares against 100. A different price could let a player be charged more than they hold. I want the game-spin price and the number of spin-again offers to be adjustable in the inspector. Any priced spin should be refused unless the player can cover the price it will actually charge.

Today the game-spin cost appears as a literal 100 in three separate code paths. Show calls SetPrice(100) for a "game" spin and greys the button when PlayerProfile.Coins < 100. SpinButtonOnTap refuses a tap when m_CurrentSpinType is "game" and coins are below 100. ShowGiftButtonWithPrice calls SetPrice(100) and hides the spin button when coins are below 100. The charge itself does not use any of these numbers. SpinButtonOnTap converts m_SpinButtonPriceLabel.text back into an integer and deducts that. So the price is kept in one place, a UI label, and checked against a different place, a constant. Nothing ties the two together.

That split is a real weakness because SetPrice is public. If a caller sets a price of 150 while the spin type is "game" and the player holds 120 coins, the refusal check compares 120 against 100 and lets the spin through. The deduction then parses "150" from the label and calls UpdateCoins(-150), which leaves the player at -30. The game-over popup calls SetPrice(100) and then Show("game", false). That only works because Show overwrites the price with the same 100 the check assumes. Any other value would expose the mismatch.

The spin-again limit has the same rigidity. A private bool, m_CanShowOneMoreSpin, starts true. ShowGiftButtonWithPrice clears it, and CloseButtonOnTap sets it again. When the results tween finishes forward, the dialog either makes the one offer or shows the awesome button. A designer who wants two offers, or none, has to change code.

I will keep the price as a number. SetPrice will store its argument in a private m_CurrentPrice next to IsFree, and keep writing the label text as before. The deduction becomes UpdateCoins(-m_CurrentPrice), and the label goes back to being display only. I considered keeping the label as the source and parsing it in the affordability check too. That would make the check agree with the charge, but it leaves a parse of UI text in the money path and keeps the number scattered. A stored int is simpler and cannot fail to convert. The existing label contract stays intact: SetPrice(100) still shows "100", so the game-over popup and the test that reads the label after Show("game") see the same text.

For affordability I will add a small private CanAffordSpin that returns true when IsFree is set or when PlayerProfile.Coins is at least m_CurrentPrice. Show uses it to grey the button. SpinButtonOnTap uses it for the refusal, in place of the type-and-constant test. ShowGiftButtonWithPrice uses it to choose between the spin button and the awesome button. The refusal now depends on whether the spin is priced, not on whether the type string is "game". Every game spin is priced after Show("game"), so nothing changes for them. Free and mission spins are left free by Show, so they skip the check as before. The only case that behaves differently is a spin priced by a later SetPrice call, and refusing that spin when coins fall short is exactly what the task asks for.

The price itself becomes a public m_GameSpinPrice with a default of 100. Show("game") and ShowGiftButtonWithPrice both pass it to SetPrice. The reset path in SpinButtonOnTap calls Show("game"), so the real paid spin in SpinAgain charges that same value. The first tap on the offer is checked against the price ShowGiftButtonWithPrice stored, which is the same number, so the two checks in the spin-again sequence agree. If someone sets the price to 0 or less, SetPrice marks the spin free as it already does for such values. The label then shows that number and nothing is deducted, which is acceptable for a tuning field.

For the offer limit I will replace the bool with a counter, m_ExtraSpinsOffered, and add a public m_MaxExtraSpins defaulting to 1. The results-tween handler offers another spin while the counter is below the maximum. ShowGiftButtonWithPrice increments the counter where it used to clear the flag. CloseButtonOnTap resets it to zero where it used to set the flag, and it does so in the same branch, the one gated by Tutorial.FirstRaceTutorialShown. With the defaults, the first results panel sees 0 < 1 and makes the offer. After that the counter is 1 and the next panel shows the awesome button, as today. A maximum of 0 or less makes no offer at all, because 0 < 0 is false. That matches the field's documentation.

I deliberately leave the counter reset where it is rather than moving it into Show. Show is also called from the reset path in SpinButtonOnTap for every spin again. Resetting there would remove the limit entirely. The first-spin Hide path does not reset the counter today, and I keep that unchanged too.

Several comments become false and need rewording. The header says the dialog "offers one paid spin". The IsFree doc says the price is parsed from the label. The field doc for the old flag describes a bool. The comment in Show says a game spin costs 100 coins. SetPrice's comment says the spin "later deducts 100" without saying where that number comes from. The reset-path comment says Show sets the price to 100. The deduction comment describes parsing the label text. ShowGiftButtonWithPrice says the offer is made once per dialog. Each of these will describe the stored price and the configurable limit instead. The SpinAgain comment about Show("game") clearing m_HasSpinned stays accurate.

Show already resets IsFree to true. I will also reset m_CurrentPrice to zero there, so a price left over from an earlier spin cannot remain in the stored field. Nothing reads the stored price while IsFree is true, but keeping the two consistent avoids surprises in later changes.

Other code keeps working. IsFree, SetPrice, Show and SpinButtonOnTap keep their signatures. The new fields are public so a scene can set them, and their defaults reproduce today's numbers. The test that expects the label to read "100" after Show("game") still passes. The test that waits for m_SpinAgainLabel to become active after a game spin still gets its single offer. The not-enough-coins test still sees the message and the spin button, because the refusal runs before any UI is hidden.

The Convert call disappears from the deduction. I leave the System using alone, since removing imports is not part of this work.

A test should pin down a few cases. With m_GameSpinPrice at 150 and 120 coins, Show("game") greys the button and a tap shows m_NotEnoughCoins without changing the balance. With 200 coins, the same tap leaves 50 plus any coin prize. With m_MaxExtraSpins at 2 and enough coins, the spin-again label appears after two consecutive results panels, and the awesome button appears after the third. With m_MaxExtraSpins at 0, the awesome button appears after the first results panel.

@@ -3,9 +3,10 @@
  * SpinRewardsManager for the prize before any spin. A tap on the spin button or the mystery box
  * charges coins if the spin is priced, grants the prize, publishes broker messages and plays the
  * box "Open" animation. OnMysteryBoxOpen then reveals the prize icon, and timed Invokes play
- * effects and slide in the results panel. When the results tween finishes, the dialog offers one
- * paid spin or the close button. The flow is driven by shared state in m_HasSpinned,
- * m_CurrentSpinType, RewardItem and RewardedItem.
+ * effects and slide in the results panel. When the results tween finishes, the dialog offers a
+ * paid spin again, up to m_MaxExtraSpins times at m_GameSpinPrice coins each, or the close
+ * button. The flow is driven by shared state in m_HasSpinned, m_CurrentSpinType, RewardItem and
+ * RewardedItem.
  */
 using UnityEngine;
 using System;
@@ -14,10 +15,20 @@
 public class SpinnerScript : MonoBehaviour
 {
 	/// <summary>
-	/// Stays true until SetPrice sets a positive price. When it is false, SpinButtonOnTap deducts
-	/// the price it parses back from m_SpinButtonPriceLabel.
+	/// Stays true until SetPrice sets a positive price. When it is false, SpinButtonOnTap refuses
+	/// the spin unless the player holds the price, and otherwise deducts the price SetPrice stored.
 	/// </summary>
 	public bool IsFree = true;
+	/// <summary>
+	/// Coins charged for a "game" spin. Show("game") and every paid spin-again offer use this
+	/// price, so it can be tuned in the inspector instead of in code.
+	/// </summary>
+	public int m_GameSpinPrice = 100;
+	/// <summary>
+	/// How many paid spin-again offers the dialog makes before only the awesome button is shown.
+	/// Zero or less turns the offer off.
+	/// </summary>
+	public int m_MaxExtraSpins = 1;
 	public GameObject m_SpinButton;
 	public GameObject m_AwesomeButton;
 	public GameObject m_CloseButton;
@@ -89,10 +100,15 @@
 	private bool m_IsInitialized;
 	private bool m_IsFirstSpin;
 	/// <summary>
-	/// Allows the paid "spin again" offer once. ShowGiftButtonWithPrice clears it, and closing
-	/// through CloseButtonOnTap sets it again.
-	/// </summary>
-	private bool m_CanShowOneMoreSpin = true;
+	/// Counts the paid "spin again" offers made so far. ShowGiftButtonWithPrice raises it, and
+	/// closing through CloseButtonOnTap sets it back to zero.
+	/// </summary>
+	private int m_ExtraSpinsOffered;
+	/// <summary>
+	/// The price the next spin charges, kept by SetPrice so the charge never depends on the text
+	/// of m_SpinButtonPriceLabel.
+	/// </summary>
+	private int m_CurrentPrice;
 
 	public TweenPosition m_RewardIconPosTween;
 	public TweenPosition m_ResultsTween;
@@ -135,7 +151,7 @@
 				m_StrokeTween.PlayForward();
 				m_FreeTextColorTween.PlayForward();
 
-				if(m_CanShowOneMoreSpin){ 
+				if(m_ExtraSpinsOffered < m_MaxExtraSpins){
 					ShowGiftButtonWithPrice();
 				}else{
 					m_AwesomeButton.SetActive(true);
@@ -191,6 +207,7 @@
 		m_NotEnoughCoins.gameObject.SetActive(false);
 		m_HasSpinned = false;
 		IsFree = true;
+		m_CurrentPrice = 0;
 		SetPriceButtonEnabled(true);
 
 		if (PlayerProfile.IsCoinsDoublerEnabled)
@@ -198,16 +215,16 @@
 			m_HudCoinIcon.spriteName = "Coin_2X";
 		}
 
-		// A "game" spin costs 100 coins. With fewer coins the button is only greyed: a tap still
-		// reaches SpinButtonOnTap, which shows the not-enough message.
+		// A "game" spin costs m_GameSpinPrice coins. With fewer coins the button is only greyed: a
+		// tap still reaches SpinButtonOnTap, which shows the not-enough message.
 		if (spinConfigType == "game")
 		{
 			// In game spins, coins are spent to play this option
 			// If player runs out of coins, kill this option
-			SetPrice(100);
+			SetPrice(m_GameSpinPrice);
 			m_TotalCoinsHud.SetActive(true);
 
-			if (PlayerProfile.Coins < 100)
+			if (CanAffordSpin() == false)
 			{
 				SetPriceButtonEnabled(false);
 			}
@@ -221,8 +238,10 @@
 		m_SpinButtonLabel.SetActive(false);
 		m_SpinButtonPricePanel.SetActive(true);
 		m_SpinButtonPriceLabel.text = price.ToString();
+		// The label only displays the price; the charge uses the stored value.
+		m_CurrentPrice = price;
 		// A price of 0 or less counts as free. For example, SetPrice(100) makes IsFree false, and
-		// the spin later deducts 100.
+		// the spin later deducts the stored 100.
 		IsFree = (price <= 0);
 	}
 
@@ -256,7 +275,7 @@
 		}
 		else if (Tutorial.FirstRaceTutorialShown)
 		{
-			m_CanShowOneMoreSpin = true;
+			m_ExtraSpinsOffered = 0;
 			CloseSpinner();
 		}
 	}
@@ -324,9 +343,9 @@
 	public void SpinButtonOnTap(GameObject go)
 	{
 		// The coin check comes before any UI is hidden, so a failed tap leaves the dialog
-		// unchanged apart from the message and the HUD pulse.
-		if (m_CurrentSpinType == "game"
-		    && PlayerProfile.Coins < 100)
+		// unchanged apart from the message and the HUD pulse. Any priced spin is checked against
+		// the price it will actually charge.
+		if (CanAffordSpin() == false)
 		{
 			m_NotEnoughCoins.gameObject.SetActive(true);
 
@@ -342,7 +361,7 @@
 		m_CloseButton.SetActive(false);
 		m_SpinAgainLabel.gameObject.SetActive(false);
 
-		// Second path, after a win: Show("game") draws a new prize and sets the price to 100. The
+		// Second path, after a win: Show("game") draws a new prize and sets the price to m_GameSpinPrice. The
 		// results panel snaps away with a zero-duration reverse. The icon shrinks to 0.2 at the
 		// origin, ready for the next reveal.
 		if (m_HasSpinned == true)
@@ -371,9 +390,8 @@
 		// Deduct price from player first
 		if (IsFree == false)
 		{
-			// The price is read back from its label: text "100" gives an update of -100.
-			int updateValue = -1 * Convert.ToInt32(m_SpinButtonPriceLabel.text);
-			PlayerProfile.UpdateCoins(updateValue);
+			// The stored price is charged: a price of 100 gives an update of -100.
+			PlayerProfile.UpdateCoins(-m_CurrentPrice);
 		}
 
 		if (null != m_TotalCoinsHud)
@@ -655,11 +673,11 @@
 	{
 		CancelInvoke("ShowGiftButtonWithPrice");
 
-		// Made once per dialog. CloseButtonOnTap sets the flag again.
-		m_CanShowOneMoreSpin = false;
+		// Made up to m_MaxExtraSpins times per dialog. CloseButtonOnTap resets the count.
+		m_ExtraSpinsOffered++;
 
 		m_CloseButton.SetActive(true);
-		SetPrice(100);
+		SetPrice(m_GameSpinPrice);
 		// Because this is set, the next spin tap takes the reset path in SpinButtonOnTap.
 		m_HasSpinned = true;
 
@@ -668,8 +686,8 @@
 
 		m_TotalCoinsHud.SetActive(true);
 
-		// If player has no coins, hide spin button, and show awesome button
-		if (PlayerProfile.Coins < 100)
+		// If player cannot pay for the spin, hide spin button, and show awesome button
+		if (CanAffordSpin() == false)
 		{
 			m_SpinButton.SetActive(false);
 			m_AwesomeButton.SetActive(true);
@@ -680,6 +698,14 @@
 			m_SpinButton.SetActive(true);
 			m_SpinButton.GetComponent<TweenScale>().Play();
 		}
+	}
+
+	/// <summary>
+	/// True when the current spin is free or the player holds at least the price SetPrice stored.
+	/// </summary>
+	private bool CanAffordSpin()
+	{
+		return IsFree || PlayerProfile.Coins >= m_CurrentPrice;
 	}
 
 	private void ClearWeaponDescriptionPanel()
